The Twice test statement expands its block by placing the same reduced node twice in one tree. That is fine for a flat block such as a single Increase. But a block that holds a loop, such as a ForEach or a while, defines its own labels, and those labels would then be defined twice in one lambda. The expression compiler is likely to reject that, or treat the jumps to those labels as ambiguous. Twice should run any block exactly two times, loops included, so tests that nest loops inside it can compile and run.

TwiceVisitor recognises calls to MyStatements.Twice and replaces them in VisitStatementMethod. It visits only Arguments[1], the block, and returns Expression.Block(block, block). The comment above the method says this outright: the same reduced node appears twice in the result, so it runs two times. The one known use, a lambda whose Expand with TwiceVisitor compiled and called with 1 gives 3, depends on that behaviour, and it works because the block there is a simple increase.

The weakness lies in what the block may contain. When the base Visitor reduces a loop statement, it most probably produces a LoopExpression with break and continue LabelTargets, or explicit LabelExpressions. Reusing that subtree means each label is defined at two places in the same lambda. The compiler allows a redefinition only when no jump reaches the label from another block. A loop body that breaks from inside a nested block or a try is exactly that kind of jump, so the compiler will probably throw an ambiguous-jump or already-defined error. Twice is a test helper, but it is the sample of a custom statement, and a block with a loop in it is the first thing a test of a custom statement would try.

One idea the code suggests is to call Visit on Arguments[1] twice, so that each copy is built fresh. That only helps if the base Visitor creates new LabelTargets on every visit, and I would have to check that. If it caches or reuses labels per source node, the problem stays. The other way avoids the question altogether. I emit the block exactly once, inside a small counted loop that this visitor builds itself. Then every label inside the block is defined exactly once, whatever the base Visitor does.

So VisitStatementMethod keeps its guard and its single Visit of the block, and then passes the block to a private static helper, Repeat. Repeat declares an int counter variable and a fresh break label, assigns 0 to the counter, and loops. Each pass runs the block while PostIncrementAssign(counter) is less than the count, and breaks to the label otherwise. The count lives in a private const Repeats with the value 2, next to TwiceMethod, so the name of the statement and its count sit together. Each expansion creates its own ParameterExpression and LabelTarget. A Twice nested inside another Twice therefore gets separate counters and labels and does not collide.

For the known input, the block adds 1 to a value that starts at 1. Before the change, Block(block, block) runs the increase twice, giving 3. After it, the counter is 0 and 0 < 2 holds, so the block runs and the counter is 1. Then 1 < 2 holds, so the block runs and the counter is 2. Then 2 < 2 fails and the loop breaks. That is two runs and the result is still 3. A block with an inner ForEach over PatternCollection would add 100, 200 and 300 on each pass. Before, it would probably fail to compile. After, it gives 1200 more than the start value.

Break and continue statements in the block that target an outer loop still work. They jump out of my loop to labels defined further out, and leaving a loop is always allowed. A break aimed at the Twice loop itself is impossible, because its label exists only inside Repeat. I build the branch with IfThenElse, which forces a void conditional, so a block with a non-void type is accepted and its value is discarded.

One observable difference remains. Block(block, block) had the type of the block, while the new loop is void. Statements in this library are executed for their effects and their value is not read, so that difference should not reach any caller. The summary of MyStatements.Twice, "Runs the block two times", stays true and needs no change. The comment on VisitStatementMethod does need new wording, because it describes the duplicated node.

A test should pin down the case this fixes. Put a ForEach or another loop statement inside Twice, expand it with TwiceVisitor, and check that it compiles and that its effect is applied exactly twice. The existing result of 3 for the flat increase should also hold, so that the loop runs exactly two times and not one or three.

@@ -85,6 +85,9 @@
     {
         private static readonly MethodInfo TwiceMethod = typeof(MyStatements).GetMethod(nameof(MyStatements.Twice));
 
+        /// <summary>How many times the block of Twice runs.</summary>
+        private const int Repeats = 2;
+
         protected override bool ProcessMethodCall(Type declaringType, MethodInfo method)
         {
             return method == TwiceMethod || base.ProcessMethodCall(declaringType, method);
@@ -92,15 +95,35 @@
 
         /// <summary>
         /// Arguments[0] is the statement Twice extends and Arguments[1] is the block. Only the
-        /// block is visited, and the same reduced node appears twice in the result, so it runs two
-        /// times.
+        /// block is visited, and the reduced node is placed once inside a counted loop that runs it
+        /// two times, so labels defined inside the block are never defined twice.
         /// </summary>
         protected override Expression VisitStatementMethod(MethodCallExpression node, Type declaringType, MethodInfo method)
         {
             if (method != TwiceMethod)
                 return base.VisitStatementMethod(node, declaringType, method);
             var block = Visit(node.Arguments[1]);
-            return Expression.Block(block, block);
+            return Repeat(block, Repeats);
+        }
+
+        /// <summary>
+        /// Builds a loop that runs the block the given number of times. The block appears only once
+        /// in the tree, so the break and continue labels of any loop it contains stay unique. Each
+        /// call creates its own counter and label, so nested expansions do not collide.
+        /// </summary>
+        private static Expression Repeat(Expression block, int times)
+        {
+            var counter = Expression.Variable(typeof(int), "twiceCounter");
+            var end = Expression.Label("twiceEnd");
+            return Expression.Block(
+                new[] { counter },
+                Expression.Assign(counter, Expression.Constant(0)),
+                Expression.Loop(
+                    Expression.IfThenElse(
+                        Expression.LessThan(Expression.PostIncrementAssign(counter), Expression.Constant(times)),
+                        block,
+                        Expression.Break(end)),
+                    end));
         }
     }
 }
